The interceptor tests leave three behaviours unchecked. First, the composite is only tried with one interceptor that gives an answer, so nothing shows that every interceptor is asked, and the defaults come back, when none of them answers. Second, the DAO interceptor's `Enabled` switch is only ever turned off, so nothing shows that events resume once it is turned back on. Third, only one listener is ever registered. I want cases that cover all three, so that a regression in any of them is caught. The header comment should describe the wider coverage.

The composite test adds three `Answering` interceptors in order: "first" answering false, then "second" and "third" answering true. It then checks that each call except `PreFlush` stops at "second". That shows two things. A default answer does not end the call, and a real answer does. It does not cover the case where nobody answers at all. There the composite has to walk the whole list and then give NHibernate's own default. The test also checks the empty composite, which returns false and null, but that proves nothing about a composite whose interceptors all decline. A bug that gave something other than the default when every interceptor declined would pass every current assertion.

I add a separate test for this rather than a fourth interceptor in the existing one. The existing test is built around the call stopping at "second", and its expected call list depends on that. A second composite holding two interceptors that both answer false keeps each scenario readable. With "first" and "second" both false, `OnSave` should return false and `OnFlushDirty` false. `FindDirty` should return null, because `Answering` returns null when its answer is false. `IsTransient` should return null as well, since `Answering` returns `(bool?)null` in that case. The call list should then hold both names for every method, in order: "first OnSave", "second OnSave", and so on through "second IsTransient". Today only the one-answer case is checked. The new test also checks the no-answer case.

The DAO test ends by setting `dao.Enabled = false`. It then saves and deletes item "b" and asserts that the recorder stayed empty. That proves the switch silences events. It does not prove the switch is a switch. An implementation that latched off for good, or that needed the listener added again after re-enabling, would pass. The interceptor starts enabled, since the test never sets it true and still sees events. So turning it back on should restore exactly the behaviour seen at the start.

I extend the existing test at its end rather than writing a new one. The session, the interceptor and the recorder are already in place, and the disabled state is already set up. After `Assert.Empty(events)` I set `Enabled` back to true and save a fresh item "c". The events should then be "saving c" right after `Save`, and "saving c", "saved c" after the flush. Deleting "c" and flushing should give "deleted c" on its own. These mirror the assertions made for "a" at the top of the test, so the comparison is direct: the same sequence before the switch is turned off and after it is turned back on.

One edge case is why I use a new item instead of touching "b". Item "b" was saved and flushed while the interceptor was off, so nothing about it is pending. Changing it now would test a dirty flush, not the switch. Item "c" exists only after re-enabling, so every event it raises belongs clearly to the enabled state. I also avoid calling `Save` while disabled and flushing after re-enabling. That mixed case depends on details of the interceptor that this test has no reason to fix.

The `finally` block still sets `dao.Enabled = false` and closes the session. Its comment, that a failed assertion still leaves the interceptor disabled, stays true even though the test now turns it back on partway through. The comment "With Enabled false no events are raised for a save or a delete" also still describes the block it sits over.

For several listeners I write a new test. `AddDaoEventsListener` has an "Add" in its name, which suggests a collection rather than a single slot. Nothing checks that a second registration does not replace the first, or that both receive every event. The new test follows the existing pattern exactly: `TestDb.Fresh()`, a new `DaoInterceptor`, and a try/finally that disables it and closes the session. The interceptor appears to stay attached to the session machinery after it is constructed. Probably that is why the existing test disables it in `finally`, so the new test must do the same, or its listeners would keep recording during later tests.

In that test two `Recorder` instances are registered. One item with `Text` content goes through the whole life cycle the first test covers: save and flush, then a content-only change and a flush, then delete and flush. Each recorder should hold "saving a", "saved a", "saving a", "saved a", "deleted a". I compare each recorder against that same array on its own. I do not assert anything about which listener hears an event first. That order is the interceptor's internal business, and pinning it would make the test brittle for no gain. Since each `Recorder` is its own list, the check for each listener covers only what that listener received.

I leave the `Recorder` and `Answering` helpers untouched. Both already do what the new cases need. `Answering` with false gives the default-returning interceptor. A plain `Recorder` per listener keeps each listener's events apart without any prefixing scheme.

The header comment currently says the DAO interceptor raises events "for a registered listener". That becomes too narrow once the tests cover more than one. I reword it to every registered listener, and add that switching the interceptor off silences events until it is switched on again. I also add a sentence on the composite: when none of its interceptors answers, all are asked and the default comes back. That way the header matches what the file now tests.

No existing assertion is dropped or loosened. The first DAO test only gains assertions after its last one, and the composite test is unchanged. Nothing outside this test class changes. The new cases call only members the file already uses: `AddInterceptor`, the interceptor methods, `AddDaoEventsListener`, `Enabled`, and the session manager's `GetSession` and `CloseSession`.

@@ -1,8 +1,10 @@
 /*
  * Tests the interceptors that hook NHibernate's session events. A composite interceptor passes
  * each call to the interceptors it holds in order, and each of them records its name in a shared
- * list. The DAO interceptor turns saves, flushes and deletes into item events for a registered
- * listener, including changes made only to an item's content.
+ * list; when none of them answers, every one is asked and the composite gives NHibernate's
+ * default. The DAO interceptor turns saves, flushes and deletes into item events for every
+ * registered listener, including changes made only to an item's content. Switching it off
+ * silences the events until it is switched on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,26 @@
                 "first IsTransient", "second IsTransient" }, calls);
         }
 
+        [Fact]
+        public void CompositeAsksEveryInterceptorWhenNoneAnswers()
+        {
+            CompositeInterceptor composite = new CompositeInterceptor();
+            List<string> calls = new List<string>();
+            composite.AddInterceptor(new Answering("first", false, calls));
+            composite.AddInterceptor(new Answering("second", false, calls));
+            // No interceptor gives an answer, so each call reaches both of them and the
+            // composite falls back to NHibernate's defaults.
+            Assert.False(composite.OnSave(this, 1, null, null, null));
+            Assert.False(composite.OnFlushDirty(this, 1, null, null, null, null));
+            Assert.Null(composite.FindDirty(this, 1, null, null, null, null));
+            Assert.Null(composite.IsTransient(this));
+            Assert.Equal(new string[] {
+                "first OnSave", "second OnSave",
+                "first OnFlushDirty", "second OnFlushDirty",
+                "first FindDirty", "second FindDirty",
+                "first IsTransient", "second IsTransient" }, calls);
+        }
+
         /// <summary>
         /// A string list that records each item event as text.
         /// </summary>
@@ -154,6 +176,19 @@
                 session.Delete(other);
                 session.Flush();
                 Assert.Empty(events);
+
+                // Setting Enabled back to true raises events again from the next save on.
+                dao.Enabled = true;
+                Item third = new Item { Name = "c", ItemType = "Page", Content = new Text() };
+                session.Save(third);
+                Assert.Equal(new string[] { "saving c" }, events);
+                session.Flush();
+                Assert.Equal(new string[] { "saving c", "saved c" }, events);
+
+                events.Clear();
+                session.Delete(third);
+                session.Flush();
+                Assert.Equal(new string[] { "deleted c" }, events);
             }
             finally
             {
@@ -163,5 +198,38 @@
                 NHibernateSessionManager.Instance.CloseSession();
             }
         }
+
+        [Fact]
+        public void EveryListenerHearsEachEvent()
+        {
+            TestDb.Fresh();
+            DaoInterceptor dao = new DaoInterceptor();
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            dao.AddDaoEventsListener(first);
+            dao.AddDaoEventsListener(second);
+            try
+            {
+                ISession session = NHibernateSessionManager.Instance.GetSession();
+                Text text = new Text { Title = "first", Rank = 1 };
+                Item item = new Item { Name = "a", ItemType = "Page", Content = text };
+                session.Save(item);
+                session.Flush();
+                text.Title = "second";
+                session.Flush();
+                session.Delete(item);
+                session.Flush();
+                // Each registered listener hears the same events in the same order; adding a
+                // second listener takes nothing away from the first.
+                string[] expected = { "saving a", "saved a", "saving a", "saved a", "deleted a" };
+                Assert.Equal(expected, first);
+                Assert.Equal(expected, second);
+            }
+            finally
+            {
+                dao.Enabled = false;
+                NHibernateSessionManager.Instance.CloseSession();
+            }
+        }
     }
 }
